ConfigureConnectionString(projectId) can leave the program on the wrong databases. If Projects.sys has no entry for the requested project, an earlier project's connections stay active, and an entry with a blank server is accepted. Both cases should get the project from the web service.

The web service fallback in ConfigureConnectionString(int projectId) depends only on whether the two strings in Global are empty. Global is shared and keeps its values between calls, so non-empty strings do not show that the requested project was found. When ConfigureConnectionsByProjectSys finds no row, it returns without touching Global, and strings from an earlier project then suppress the fallback. Suppose Global is set up for project 5 and the call asks for 9, which has no row. Today the condition is false and the program carries on against project 5 without any error. With the project id compared as well, 5 differs from 9 and ConfigureConnectionByWS(9) runs.

The second gap is a row whose server is blank. The comment says empty values lead to the web service, but the check looks at the finished connection string. GenerateConnectionString probably returns text containing the keywords even when the server is "", so that string is not empty. For a first call with project 9 and a blank EbookServer, the present code stores an unusable string and sets ProjectId to 9. Reading both servers first and returning early leaves Global unchanged, so the fallback runs.

I could clear Global at the start of the method, but then a repeated call for a project that came from the web service would ask for it again, and a failed request would wipe working settings. Comparing Global.ProjectId keeps the existing strings when they already belong to the requested project. I only require the two servers, because a blank password or database name can still be a deliberate setting, whereas a connection needs a server.

A caller will notice that a switch to a project missing from Projects.sys now contacts the service, so a service failure can surface where the old connection was silently kept. Tests should pin down the switch from 5 to 9 without a row, a blank EbookServer, a blank PasswordServer, and a repeated call for the same project that makes no second request. A complete row must still be used without the service. The comments describing the fallback need to match the new rule.

@@ -1,8 +1,8 @@
 /*
  * Fills the shared Global with two connection strings (ebook and password databases), a project id
  * and a project name, so other code can reach those databases. The project overload looks up
- * Projects.sys by the encrypted project id. If either string is still empty afterwards, it asks a
- * SOAP web service for the project instead. The overload without a project reads key/value pairs
+ * Projects.sys by the encrypted project id. If Global does not hold both strings for that project
+ * afterwards, it asks a SOAP web service instead. The overload without a project reads key/value pairs
  * from Lorvavex.sys. Each .sys file may be plain XML or Base64 text passed through
  * Encryption.DecryptAES, and each value taken from it is passed through Encryption.Decrypt.
  */
@@ -32,9 +32,12 @@
             {
                 ConfigureConnectionsByProjectSys(projectId);
             }
-            // The web service is used when the file is missing, holds no matching project or has
-            // empty values. Strings left in Global by an earlier call stop this fallback.
-            if (string.IsNullOrEmpty(Global.EbookConnectionString) || string.IsNullOrEmpty(Global.PasswordConnectionString))
+            // The web service is used when the file is missing, holds no matching project or lacks
+            // a server for it. Strings left in Global by an earlier call stop this fallback only
+            // when they belong to the requested project.
+            if (Global.ProjectId != projectId
+                || string.IsNullOrEmpty(Global.EbookConnectionString)
+                || string.IsNullOrEmpty(Global.PasswordConnectionString))
             {
                 ConfigureConnectionByWS(projectId);
             }
@@ -52,15 +55,21 @@
             var dr = dtProjects.Select(string.Format("ProjectId='{0}'", projectEncrypted))?.FirstOrDefault();
             if (dr == null) return;
 
+            // A connection string without a server is not empty but cannot be used, so such a row
+            // leaves Global unchanged as well.
+            var ebookServer = GetValueByRow(dr, "EbookServer");
+            var passwordServer = GetValueByRow(dr, "PasswordServer");
+            if (string.IsNullOrEmpty(ebookServer) || string.IsNullOrEmpty(passwordServer)) return;
+
             Global.EbookConnectionString = GenerateConnectionString(
-                GetValueByRow(dr, "EbookServer"),
+                ebookServer,
                 GetValueByRow(dr, "EbookUser"),
                 GetValueByRow(dr, "EbookPassword"),
                 GetValueByRow(dr, "EbookDatabase")
             );
 
             Global.PasswordConnectionString = GenerateConnectionString(
-                GetValueByRow(dr, "PasswordServer"),
+                passwordServer,
                 GetValueByRow(dr, "PasswordUser"),
                 GetValueByRow(dr, "PasswordPassword"),
                 GetValueByRow(dr, "PasswordDatabase")
